When a wait in the device change tests runs out, the test fails with nothing more than a true/false mismatch. It does not say which step was awaited, whether the screen showed an error instead, or whether the request ever reached the server. A refused code, a lost call and a stuck save all look the same. A wait that runs out should name what it was waiting for and describe the state at that moment: the screen, the device and its coins, the server's latest calls and the logged errors. What passes or fails must stay the same.

All six waits here have the same shape: Assert.True around Host.RunUntil, with a lambda for the state the test needs. RunUntil answers with a bool, and that bool is the only thing the assertion receives. When the state never arrives, the failure says that true was expected and false came back, plus a line number. For a flow that crosses a screen, a save and a server, that is very little to work from.

The line number helps least in the shared helpers. The wait for the code window in DeviceAGetsCode and the wait for the coins in DeviceBRedeems serve whichever test calls them, and each can fail for quite different reasons. The code window may stay shut because the save never went up, because the server was never asked, or because the error window opened instead. Somebody then has to rerun under a debugger to learn something the process already knew when the wait gave up.

Take DeviceBRedeems with coins at 7777. Suppose the server refuses the code, the error window opens and the save stays at 0 coins. Under the present lines the outcome is a bare expected-true, actual-false. With the new lines the message starts with "waited in vain for the 7777 coins of the other device's save", followed by a screen line that quotes the error label and a save line that ends in "coins: 0". That is enough to tell a refusal from a reply that never came.

The opposite case matters as well. In the wrong-code step the test enters a[1] with a 9 appended and waits for the error window. If the server ever accepted such a code, the window would not open and the present failure would hint at nothing. Printing the coins in every message covers this, because a save that has moved by mistake shows its coins there. The same goes for the step where the right code is used after its expiry.

The smallest option would be a fixed text as the second argument of each Assert.True. That names the step but not the state, and the state is the part that is missing. Building the full description inline at six places would repeat the same expressions six times. So I want one helper that runs the wait and asserts, and a second one that describes the state. The wait helper builds the text only when the wait has failed, so a passing run does no extra reading of the screen or the server.

I also consider ending a wait as soon as the error window opens, since a wait for the code window can look hopeless by then. I leave that out. The test with the unreachable server may well pass through an error display before the second request succeeds, and stopping early there would turn a passing test into a failing one. Each condition goes to RunUntil exactly as it does now, and only the failure text differs.

The description must not fail itself, or it would hide the very failure it is meant to explain. The risky part is the screen. Redeeming a code makes the town start again, as the comment on DeviceBRedeems says, and the old screen object is then probably destroyed. If the coins still do not match after that, reading its windows could throw. A null check on the screen comes first and reports it as gone, relying on Unity's comparison treating a destroyed object as null.

For the windows, the error window comes first because its label carries the most useful text. After that come the code window and the change window, and otherwise the text says that no window is open. For the server, the endpoint names of the last five calls are enough. The whole list would include everything since the server started counting, and the step under test is at its end. With three calls recorded, the skip count is Math.Max(0, 3 - 5), which is 0, so all three appear. With none recorded the line says none, and so does the line for logged errors when there are none.

In the test with the unreachable server, the two waits need different wording. The first waits for the saving flag to drop while the address points nowhere. The second waits for the code window once the address is restored. The first stays inside the try, so the finally still puts the address back when the assertion throws. The same holds for the expired-code wait, where the finally restores the server's clock.

The existing conditions already pin the behaviour, so no further test case is needed, and every check after a wait stays in place. What is worth confirming by hand is the failure text: making one condition impossible for a moment should produce the awaited step and the four state lines, both with the screen alive and after the town has started again. No new import is needed, since Math and Func come from System and the sequence calls from System.Linq.

@@ -46,6 +46,40 @@
 		return Boot.server.Calls.Count(c => c.Key == endpoint);
 	}
 
+	// runs the game until the condition holds; when the wait runs out, the failure says what was awaited and
+	// how things stand by then
+	static void WaitOrExplain(DeviceChangeCode screen, string awaited, Func<bool> condition)
+	{
+		bool reached = Host.RunUntil(condition);
+		Assert.True(reached, reached ? null : "waited in vain for " + awaited + "\n" + HowThingsStand(screen));
+	}
+
+	// the screen, the save, the server's latest calls and the logged errors, one line each
+	static string HowThingsStand(DeviceChangeCode screen)
+	{
+		string[] calls = Boot.server.Calls.Select(c => c.Key).ToArray();
+		string lastCalls = string.Join(", ", calls.Skip(Math.Max(0, calls.Length - 5)));
+		string errors = string.Join(" | ", Host.Errors);
+		return "screen: " + ShownOn(screen)
+			+ "\ndevice: " + Global.deviceId + ", coins: " + SaveData.instance.data.coinNum
+			+ "\nlast server calls: " + (lastCalls == "" ? "none" : lastCalls)
+			+ "\nlogged errors: " + (errors == "" ? "none" : errors);
+	}
+
+	static string ShownOn(DeviceChangeCode screen)
+	{
+		// the town starting again takes the screen with it
+		if (screen == null)
+			return "gone";
+		if (screen.errorWindow.gameObject.activeSelf)
+			return "error window with \"" + screen.errorLabel.text + "\"";
+		if (screen.codeWindow.gameObject.activeSelf)
+			return "code window";
+		if (screen.changeWindow.gameObject.activeSelf)
+			return "change window";
+		return "no window open";
+	}
+
 	// device A: its save goes up and the code, invite id and expiry are shown; returns { invite id, code }
 	string[] DeviceAGetsCode(int coins, int diamonds)
 	{
@@ -56,7 +90,8 @@
 
 		screen.DeviceLoadChangeCode();
 		screen.DeviceLoadChangeCode();
-		Assert.True(Host.RunUntil(() => screen.codeWindow.gameObject.activeSelf));
+		WaitOrExplain(screen, "the code window on the old device",
+			() => screen.codeWindow.gameObject.activeSelf);
 		Assert.Equal(asked + 1, CallCount("DeviceLoadChangeCode"));
 		GameServer.Device account = Boot.server.Devices[Global.deviceId];
 		Assert.Equal(account.changeCode, screen.changeCodeLabel.text);
@@ -80,7 +115,8 @@
 		screen.uiInputInvitationCode.value = a[0];
 		screen.uiInputChangeCode.value = a[1];
 		screen.DeviceExecuteDeviceChange();
-		Assert.True(Host.RunUntil(() => SaveData.instance.data.coinNum == coins));
+		WaitOrExplain(screen, "the " + coins + " coins of the other device's save",
+			() => SaveData.instance.data.coinNum == coins);
 		Host.Run(2f);
 	}
 
@@ -158,7 +194,8 @@
 		// a wrong code: error code 2
 		screen.uiInputChangeCode.value = a[1] + "9";
 		screen.DeviceExecuteDeviceChange();
-		Assert.True(Host.RunUntil(() => screen.errorWindow.gameObject.activeSelf));
+		WaitOrExplain(screen, "the error window after a wrong code",
+			() => screen.errorWindow.gameObject.activeSelf);
 		Assert.Equal(LocalizationCustom.Get("458"), screen.errorLabel.text);
 
 		// the right code after its expiry: the other message
@@ -171,7 +208,8 @@
 		{
 			screen.uiInputChangeCode.value = a[1];
 			screen.DeviceExecuteDeviceChange();
-			Assert.True(Host.RunUntil(() => screen.errorWindow.gameObject.activeSelf));
+			WaitOrExplain(screen, "the error window after an expired code",
+				() => screen.errorWindow.gameObject.activeSelf);
 		}
 		finally
 		{
@@ -194,14 +232,16 @@
 		try
 		{
 			screen.DeviceLoadChangeCode();
-			Assert.True(Host.RunUntil(() => !Get<bool>(MainManager.instance, "saving")));
+			WaitOrExplain(screen, "the save to end while the server is out of reach",
+				() => !Get<bool>(MainManager.instance, "saving"));
 		}
 		finally
 		{
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", server);
 		}
 		screen.DeviceLoadChangeCode();
-		Assert.True(Host.RunUntil(() => screen.codeWindow.gameObject.activeSelf));
+		WaitOrExplain(screen, "the code window when asked again after a failed save",
+			() => screen.codeWindow.gameObject.activeSelf);
 		Assert.Equal(Boot.server.Devices[Global.deviceId].changeCode, screen.changeCodeLabel.text);
 	}
 
